Loading ADMA settings is fragile when something goes wrong. If reading a GSCI file, GSCI text or the locally built ACOM settings throws, the device keeps claiming that it is still loading. If a listener of the loaded event throws during an online load, good settings are replaced by empty ones and the event is raised a second time. An INI read that ends in a parsing error or timeout is not reported at all, unlike JSON.

Make every load path end cleanly: loading flag reset, loaded event raised at most once, exceptions still reaching callers, and INI outcomes reported like JSON ones.

The loading state of this device is kept by hand in each path that can fill SettingsInProgress. Every one of them sets SettingsApplied to false and SettingsLoading to true, produces settings, sets SettingsLoading back to false and calls OnSettingsLoaded. The sequence is the same idea each time, but each copy treats failure differently, and that is where the trouble comes from.

The GSCI file path shows it best. It thinks about one failure, the missing file, and resets the flag before throwing FileNotFoundException. It does not think about the other one: if LoadSettingsFromINIFile itself throws, control leaves the method with SettingsLoading still true. The GSCI text path has no failure handling at all, so an exception from LoadSettingsFromINIContent has the same effect. The ACOM path raises the flag, fills a whole settings object and only then lowers it, so an exception from, say, SetIPAddress leaves it raised too.

A flag stuck at true matters more than a wrong label. The online load probably refuses to start while another load seems to be running, which would mean that one bad file blocks every later online load of that device until the flag happens to be lowered by another successful local load. I still have to check who else reads the flag, but no reader can be served by a value that says a finished operation is in progress.

The online path has the opposite weakness. It does catch exceptions, but it calls OnSettingsLoaded inside the try block. The catch block was written for a failed read, yet it also receives anything a listener throws. It then logs an error about loading, replaces SettingsInProgress with a new ADMASettings and raises OnSettingsLoaded again. A perfectly valid result is thrown away because of a fault in somebody else's handler.

Take a JSON load that returns a Valid result while one listener throws an InvalidOperationException on its first call only. Under the present lines the flag goes down, the event is raised, the exception lands in the catch block, the settings become an empty object and the event is raised a second time, after which the call returns normally. Startup code awaits this load and then calls ApplySettings, so it would go on with empty settings. Under the new lines the event is raised once, the loaded settings stay in SettingsInProgress, and the exception reaches whoever awaits the load.

That last point is a visible change, so I want it to be deliberate. A listener that always throws already gets its exception out to the caller today, because the second raise sits in the catch block where nothing stops it. Only a listener that fails once is currently swallowed. This assumes that OnSettingsLoaded does not itself absorb handler exceptions, which is worth a look in the base class. Either way, raising the event after the try statement gives one rule for both cases.

The third gap is the reporting. In the JSON case the result state is examined, a parsing error and a timeout each get a warning, and a timeout also raises OnSettingsLoadingTimeout. The INI case repeats that whole switch, but only inside the branch that falls back to JSON. The other branch, which probably reads the INI itself, goes straight to the break. A timeout there is followed by the loaded event alone, and whoever waits for the timeout event learns nothing.

I therefore pull the switch into one method, ReportLoadResult, that takes the ContentState, and call it once in each case. In the INI case the call sits after the closing brace of the branch, so both ways through it are covered. With an INI result whose state is Timeout, the present lines log no warning and raise only the loaded event; the new lines log the existing timeout warning, raise the timeout event, and then raise the loaded event. The JSON outcome keeps its texts, its message type and its order. I drop the explicit Valid label, since it does nothing.

I considered one report call after the outer switch instead of one per case. It would be a line shorter, but it would also run for any other settingSource value that reaches the switch without reading anything, and would then report on whatever was loaded earlier. Keeping the call within the cases ties each report to a read that has just taken place.

For the paths that need no device, I want one frame rather than three corrected copies. LoadSettingsLocally takes an Action, lowers SettingsApplied, raises SettingsLoading, runs the action in a try block and lowers the flag in finally. The loaded event follows only if the action has returned. There is deliberately no catch: these callers get exceptions directly today, and turning a broken file into a silent empty result would take that away from them. The engine's tests already load a GSCI file through the public method, and for a good file they get the same sequence as now.

The missing file fits into that frame without a special branch. The action checks File.Exists and throws the same FileNotFoundException if the file is absent, so the flag is lowered by finally, SettingsApplied is false and no loaded event is raised, exactly as at present. For an existing file whose content makes the reader throw, SettingsLoading ends as true today and ends as false afterwards. In both failures SettingsInProgress keeps its former value, because the assignment never happens. I leave that alone, since SettingsApplied already says that nothing new is in force.

The ACOM path needs a small split. Creating the interface and saving the configuration happen before the flag is raised, and I keep that order, so LoadACOMSettings does that part and then hands FillACOMSettings to the shared frame. The filling code keeps writing to SettingsInProgress directly, and ResultState becomes Valid as its last step, so a failure half way should leave something that cannot be applied. In the new method the compiler no longer knows that acomInterface has been assigned, hence the non-null assertion at its first use.

In the online load the flag also moves into a finally block. The catch block keeps its logging and its fresh ADMASettings, because a failed read should still end in an empty object and a loaded event. The flag is lowered before the event is raised, as now, so a listener that starts another load from its handler sees the same state as before. The timeout event is still raised while the flag is up, which is also how the JSON path behaves today.

Tests should pin down the endings rather than the structure. For GSCI text that makes the reader throw, the exception arrives, SettingsLoading is false and the loaded event has not fired; a missing file gives the same with FileNotFoundException. For an online load with a throwing listener, the event count is one and SettingsInProgress is still the loaded object. For an INI read that times out, the timeout event comes before the loaded event, each exactly once. The last two probably need a stand-in for the device, so the local cases are the ones to write first.

@@ -189,20 +189,7 @@
                     case SettingsFormat.JSON:
 
                         SettingsInProgress = await _settingsFactory.LoadSettingsFromJSONAsync(DefaultIP, token, settingGroups);
-                        switch (SettingsInProgress.ResultState)
-                        {
-                            case ContentState.Valid:
-                                break;
-                            case ContentState.ParsingError:
-                                MessageLogger.Log($"{ID}", $"Parsing error ADMA settings IP: {DefaultIP}", MessageType.Warning);
-                                break;
-                            case ContentState.Timeout:
-                                MessageLogger.Log($"{ID}", $"Timeout loading ADMA settings IP: {DefaultIP}", MessageType.Warning);
-                                // A timeout additionally raises the timeout event before the
-                                // common OnSettingsLoaded call below.
-                                OnSettingsLoadingTimeout();
-                                break;
-                        }
+                        ReportLoadResult(SettingsInProgress.ResultState);
                         break;
                     case SettingsFormat.INI:
                         // IsMeasuringAsync reports true whenever the device cannot be queried, so
@@ -217,35 +204,27 @@
                         {
 
                             SettingsInProgress = await _settingsFactory.LoadSettingsFromJSONAsync(DefaultIP, token, settingGroups);
-                            switch (SettingsInProgress.ResultState)
-                            {
-                                case ContentState.Valid:
-                                    break;
-                                case ContentState.ParsingError:
-                                    MessageLogger.Log($"{ID}", $"Parsing error ADMA settings IP: {DefaultIP}", MessageType.Warning);
-                                    break;
-                                case ContentState.Timeout:
-                                    MessageLogger.Log($"{ID}", $"Timeout loading ADMA settings IP: {DefaultIP}", MessageType.Warning);
-                                    OnSettingsLoadingTimeout();
-                                    break;
-                            }
                         }
+                        ReportLoadResult(SettingsInProgress.ResultState);
                         break;
 
                 }
-
-                SettingsLoading = false;
-                OnSettingsLoaded();
             }
             catch (Exception e)
             {
                 // Any exception replaces the partial result with a fresh ADMASettings, so
                 // listeners of OnSettingsLoaded never see a half-loaded object.
                 MessageLogger.Log($"{ID}", $"Error loading ADMA settings: {DefaultIP}\r\nException:{e.Message}\r\nStackTRace:{e.StackTrace}", MessageType.Error);
+                SettingsInProgress = new ADMASettings();
+            }
+            finally
+            {
                 SettingsLoading = false;
-                SettingsInProgress = new ADMASettings();
-                OnSettingsLoaded();
-            }
+            }
+
+            // Raised outside the try block, so an exception from a listener neither discards the
+            // loaded settings nor raises the event a second time.
+            OnSettingsLoaded();
         }
 
         /// <summary>
@@ -255,21 +234,9 @@
         /// </summary>
         public void SetSettingInProgressByGSCIFile(string path)
         {
-
-            SettingsApplied = false;
-            SettingsLoading = true;
-
-            if (File.Exists(path))
-            {
-                SettingsInProgress = _settingsFactory.LoadSettingsFromINIFile(path);
-            }
-            else
-            {
-                SettingsLoading = false;
-                throw new FileNotFoundException();
-            }
-            SettingsLoading = false;
-            OnSettingsLoaded();
+            LoadSettingsLocally(() => SettingsInProgress = File.Exists(path)
+                ? _settingsFactory.LoadSettingsFromINIFile(path)
+                : throw new FileNotFoundException());
         }
         /// <summary>
         /// Same flow as the file variant, but the settings text is passed in directly, so no
@@ -277,13 +244,7 @@
         /// </summary>
         public void SetSettingInProgressByGSCIContent(string content)
         {
-
-            SettingsApplied = false;
-            SettingsLoading = true;
-
-            SettingsInProgress = _settingsFactory.LoadSettingsFromINIContent(content);
-            SettingsLoading = false;
-            OnSettingsLoaded();
+            LoadSettingsLocally(() => SettingsInProgress = _settingsFactory.LoadSettingsFromINIContent(content));
         }
 
         /// <summary>
@@ -790,15 +751,21 @@
                     mainOperations.ApplicationConfiguration.SaveOperations.Save(true, false);
                 }
             }
-            SettingsApplied = false;
-            SettingsLoading = true;
-
+            LoadSettingsLocally(FillACOMSettings);
+        }
+
+        /// <summary>
+        /// Fills SettingsInProgress from acomInterface, which LoadACOMSettings has made sure
+        /// exists. ResultState becomes Valid only in the last step, after everything else is set.
+        /// </summary>
+        private void FillACOMSettings()
+        {
             SettingsInProgress = new ADMASettings();
             SettingsInProgress.ADMAnetSettings.DataOutputEnabled = true;
             // The same format ID is checked in ManuallyAppendProperties to decide whether the ACOM
             // writer is shown.
             SettingsInProgress.ADMAnetSettings.FormatID = (FormatID)0x10005000;
-            SettingsInProgress.ADMAnetSettings.SetIPAddress(acomInterface.DestinationIP);
+            SettingsInProgress.ADMAnetSettings.SetIPAddress(acomInterface!.DestinationIP);
             SettingsInProgress.ADMAnetSettings.SetPort(acomInterface.DestinationPort);
             SettingsInProgress.ADMAnetSettings.SendViaInterface = ADMAInterface.ETH1;
 
@@ -811,9 +778,43 @@
             udp1setting.Mask = acomInterface.Subnet;
 
             SettingsInProgress.ResultState = ContentState.Valid;
-
-            SettingsLoading = false;
+        }
+
+        /// <summary>
+        /// Runs a load that needs no device access. The loading flag is reset even when the load
+        /// throws; the exception then reaches the caller and OnSettingsLoaded is not raised.
+        /// </summary>
+        private void LoadSettingsLocally(Action load)
+        {
+            SettingsApplied = false;
+            SettingsLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                SettingsLoading = false;
+            }
             OnSettingsLoaded();
+        }
+
+        /// <summary>
+        /// Reports the outcome of a read from the device, whichever format was used. A timeout
+        /// additionally raises the timeout event before the caller raises OnSettingsLoaded.
+        /// </summary>
+        private void ReportLoadResult(ContentState resultState)
+        {
+            switch (resultState)
+            {
+                case ContentState.ParsingError:
+                    MessageLogger.Log($"{ID}", $"Parsing error ADMA settings IP: {DefaultIP}", MessageType.Warning);
+                    break;
+                case ContentState.Timeout:
+                    MessageLogger.Log($"{ID}", $"Timeout loading ADMA settings IP: {DefaultIP}", MessageType.Warning);
+                    OnSettingsLoadingTimeout();
+                    break;
+            }
         }
         #endregion
 
